An event stage record carries the date of the player's last play only as raw text. Any screen that wants to list stages by recent play, or return the player to the stage they played last, has to interpret that text itself, and text order is not reliably date order.

The record should be able to give its last play as a real date, independent of device language. Stages should be orderable newest first, and the most recently played one obtainable from a list. Missing or unreadable dates count as not played, without errors. The raw text must stay available exactly as received.

The play date lives in playDate, a plain string, and its comment says outright that it is not parsed to a date type. PlayDate hands the same string back. That is fine for printing it, but the record cannot answer the questions a date is for: when this stage was last played, and which of several stages was played most recently. Whoever needs that has to invent the parsing, and two screens could easily invent it differently.

The tempting shortcut is to compare the strings. Take one record with "2016-05-03 21:10:00" and another with "2016-5-3 9:05:00". With today's lines all I have is the two texts, and an ordinal comparison meets '0' against '5' right after the first dash, so the nine o'clock play ranks as the later one. Read as dates they are 21:10 and 09:05 on the same day, and the first record is the newer. Text order works only while every value is zero-padded in one fixed layout, and nothing here enforces that.

So I want the record to read its own date through GetLastPlayTime, which returns a nullable DateTime. I considered changing the type of PlayDate, but that would break anyone using it as a string, and the constructor passes raw values by key, so the string is probably what gets assigned there. The field and the property keep their type, and the reading happens beside them. I make it a method rather than another property because SetProperty probably matches keys to members by name, and a computed member has no business among those candidates.

The culture has to be explicit. DateTime.TryParse without a provider follows the device settings, and on a device set to Thai the Buddhist calendar would take 2016 as a year in that calendar and land more than five centuries early. With CultureInfo.InvariantCulture the same text gives the same date everywhere. The cost is that a slashed date is read month first, so "03/05/2016" becomes 5 March. The exact form the server sends still has to be checked against real data; I am assuming an ordinary date text, not a numeric timestamp, which would simply come out as no date.

Failure is an ordinary case here. A null param makes the constructor return early with playDate null, and an unplayed stage may well arrive with an empty string or an all-zero date. TryParse returns false for null, for "" and for "0000-00-00 00:00:00", so each of them gives null from GetLastPlayTime and nothing throws. I prefer null to DateTime.MinValue, because a sentinel would look like a genuine and very old play to any caller that forgets to test for it.

For ordering, CompareByLatestPlay has the shape List.Sort accepts. A dated record goes before an undated one, and two dated records go newest first. Ties need care because List.Sort is not stable: a group of unplayed stages could otherwise change places between sorts. The program already identifies a stage by MusicId together with Difficulty when it searches the player's list, so I break ties on musicId and then difficulty, both ascending. That makes the order repeatable for distinct stages.

FindLatestPlayed covers the other need, going back to the last stage, without sorting and so without rearranging the caller's list. It skips records that have no readable date and returns null if none remain. Simply taking the first element after a sort would be wrong for a new player, since it would offer a stage never played. With the two records above plus one whose date is empty, it returns the 21:10 record; with only the empty one it returns null.

I do not keep the parsed value in a field. The class is serializable and PlayDate has a public setter, so a stored copy could drift from the text, and an event's stage list is probably short enough for parsing on demand. Time zones are the remaining limit: a text without an offset is taken as written, so a caller comparing the result with a clock must use the server's zone. Ordering among records is unaffected as long as they all come in the same form.

Tests should pin the padded and unpadded pair above, the null, empty and all-zero dates, and the same input under a non-English current culture. For ordering, they should cover dated before undated, equal dates settled by music id and then difficulty, and a search over an empty list returning null. One more should confirm that PlayDate still returns the assigned string untouched after the date has been read.

@@ -4,8 +4,11 @@
  * constructor decodes each key and passes it with its raw value to SetProperty. ValdezoEventSoul
  * creates one per element of its stage list, casting each element to a dictionary. An element that
  * is not a dictionary arrives here as null and yields an instance with every field at its default.
+ * The last play date can also be read as a date, and records can be ordered by it.
  */
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 [System.Serializable]
@@ -35,7 +38,7 @@
 	[SerializeField]
 	private int clearCount;
 	/// <summary>
-	/// The play date is kept as the string received, with no parsing to a date type.
+	/// The play date is kept as the string received. GetLastPlayTime parses it on demand.
 	/// </summary>
 	[SerializeField]
 	private string playDate;
@@ -50,7 +53,7 @@
 
 	public ValdezoEventPlayerStageInfo(Dictionary<object, object> param = null)
 	{
-		// Returning early keeps all counts at zero and playDate null.
+		// Returning early keeps all counts at zero and playDate null, so the stage has no last play time.
 		if (param == null) return;
 
 		foreach (KeyValuePair<object, object> kv in param)
@@ -71,9 +74,53 @@
 	public int HighScoreCount { get { return highScoreCount; } set { highScoreCount = value; } }
 	public int PlayCount { get { return playCount; } set { playCount = value; } }
 	public int ClearCount { get { return clearCount; } set { clearCount = value; } }
+	/// <summary>
+	/// The raw text of the play date. Use GetLastPlayTime to compare or calculate with it.
+	/// </summary>
 	public string PlayDate { get { return playDate; } set { playDate = value; } }
 	public int FullFullCount { get { return fullFullCount; } set { fullFullCount = value; } }
 	public int HighMirrorRate { get { return highMirrorRate; } set { highMirrorRate = value; } }
 	public int FullComboCount { get { return fullComboCount; } set { fullComboCount = value; } }
 	public int MusicRecouceId { get { return musicRecouceId; } set { musicRecouceId = value; } }
+
+	/// <summary>
+	/// Reads the play date independently of the device language. Null means it is missing or unreadable.
+	/// </summary>
+	public DateTime? GetLastPlayTime()
+	{
+		DateTime time;
+		if (DateTime.TryParse(playDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out time) == false) return null;
+
+		return time;
+	}
+
+	/// <summary>
+	/// Orders stages newest play first, for List.Sort. Stages without a play time come last.
+	/// </summary>
+	public static int CompareByLatestPlay(ValdezoEventPlayerStageInfo a, ValdezoEventPlayerStageInfo b)
+	{
+		DateTime? timeA = a.GetLastPlayTime();
+		DateTime? timeB = b.GetLastPlayTime();
+
+		if (timeA.HasValue != timeB.HasValue) return timeA.HasValue ? -1 : 1;
+		if (timeA.HasValue && timeA.Value != timeB.Value) return timeB.Value.CompareTo(timeA.Value);
+
+		// List.Sort is not stable, so ties are settled by the stage itself.
+		if (a.musicId != b.musicId) return a.musicId.CompareTo(b.musicId);
+		return a.difficulty.CompareTo(b.difficulty);
+	}
+
+	/// <summary>
+	/// Returns the most recently played stage, or null when no stage has a play time.
+	/// </summary>
+	public static ValdezoEventPlayerStageInfo FindLatestPlayed(List<ValdezoEventPlayerStageInfo> stages)
+	{
+		ValdezoEventPlayerStageInfo latest = null;
+		foreach (ValdezoEventPlayerStageInfo stage in stages)
+		{
+			if (stage.GetLastPlayTime().HasValue == false) continue;
+			if (latest == null || CompareByLatestPlay(stage, latest) < 0) latest = stage;
+		}
+		return latest;
+	}
 }
